The settings form has a Cancel button that is hidden and does nothing when clicked. Someone who mistypes the TCP port or the restart time has no way back to the stored values except to remember them, or leave the form and open it again. Please make Cancel usable: it should put the stored settings back on screen. It should be clickable only while the port, the timed restart box, the hour or the minute differs from what is stored. If the settings cannot be read again, tell the user. Opening the form and applying settings should otherwise behave as now.

The form already has a Cancel button, wired to btnCancel_Click, but the handler body is empty and the designer code sets Visible to false. The intention is there and the behaviour is not. Apply is the only action the user has, so a wrong entry can only be corrected by retyping the old value from memory. These fields are a port and a restart time for a service, which are exactly the values nobody wants to guess at.

The restore itself needs little. frmOption_Load creates a ServerOption and calls LoadSettings, which loads it and fills the controls. Cancel can follow the same path, so what the user gets back is what a freshly opened form would show. I prefer a new ServerOption to calling Load again on the existing one, because whether a second Load on a used object resets everything depends on that class and would have to be checked. A new object repeats a sequence the form already relies on.

The more delicate part is deciding when Cancel is enabled. The obvious shortcut is a flag set by any change, but then typing a digit and deleting it again leaves the button enabled with nothing to undo. Comparing the current entries with the stored ones gives the right answer in both directions, and there are only four values to compare: the port, the timed restart box, the hour and the minute.

I do not want to compare against option directly. SaveSettings uses that object as its working copy, and it can be changed before Save has succeeded. If Save returns false, option already carries the rejected values, and a comparison with it would say that nothing is pending although the stored settings are different. So the form keeps its own copy of the four values, refreshed only after a complete load or a successful save.

That copy should come from option and not from the controls. The comment at the top says the hour and minute are checked and written back only when timed restart is checked. Suppose the stored hour is 3, the box is off, and the user types 5 and applies. The save succeeds, but the 5 is not part of it. Copying the text box would record 5 as stored, which is wrong. Copying option.RestartHour records 3, so Cancel stays enabled and can bring the 3 back.

Comparing numbers as text would also mislead. With a stored hour of 3 and an entry of "03", a string comparison sees a difference that does not exist, and after a successful Apply the button would stay enabled for no reason. Parsing the entry with int.TryParse makes "03" equal to 3. An empty box or letters fail to parse and count as different, which is right, since that is just when someone wants the old value back. TryParse also keeps a half-typed entry from throwing inside a change event.

For the port I listen to TextChanged and not to ValueChanged. A NumericUpDown does not commit typed digits to Value until the entry is validated, typically when focus leaves. A disabled button does not take focus when it is clicked, so a user who types a port and goes straight for Cancel would find it dead. TextChanged fires on each keystroke and also when the arrows rewrite the text. Reading numUDTcpPort.Text in the comparison matches that and avoids forcing a validation while the user is still typing.

Take a stored port of 8000 and an entry of 9000. Today no Cancel button appears, and the handler would do nothing even if it ran; the 9000 stays until it is overtyped. With the new behaviour the text "9000" parses to 9000, differs from 8000, and the button becomes enabled. Clicking it loads the settings again, puts "8000" in the box, refreshes the remembered values and disables the button.

The handlers are attached in frmOption_Load after the first LoadSettings call, so filling the form for the first time raises no needless checks. During a later restore they do fire while the controls are being filled, against the previous remembered values. That is harmless, because RememberSettings runs as the last step of the load and sets the button from the final state.

Failure needs its own answer. LoadSettings catches every exception and only logs it, and I leave that as it is when the form opens. For a button the user has just pressed, silence would look like a broken button. So LoadSettings now returns whether it completed; frmOption_Load ignores the result and Cancel shows a prompt when it is false. The prompt says the screen may not show the stored settings, because an exception part of the way through can leave some controls filled and others not.

There is a trap in that failure path as well. If Cancel replaces option with a new object and the load fails, a later Apply would work on a ServerOption that was never properly filled, and fields the form does not write back could be saved with whatever a new object holds. Keeping the previous reference and putting it back on failure avoids that. The remembered values are not refreshed in this case either, so the button is still judged against the last known stored values.

In SaveSettings the only addition is in the branch where Save returns true, just before the success prompt. When Save returns false, the remembered values stay as they were, so the user can still go back. Apply itself stays enabled all the time; disabling it when nothing differs would take away the ability to write the same settings again, and nobody needs that change for Cancel to work.

For the designer part, the hidden setting gives way to Enabled = false, so the button appears but starts inactive. The constructor keeps its empty parameter list, and I know the form factory creates the form with new frmOption(), so that keeps working. The comment at the top and the one on option both describe loading in a way that is no longer complete, so they have to mention Cancel. The button's place on the form should be checked once by eye, since it has been hidden until now.

A test, by hand or through a harness, should pin down these points: the button is disabled after opening, enabled while a port is being typed, and disabled again when the original number is typed back. After a restore all four values match the stored ones. "03" against a stored 3 does not enable it. An hour changed with the box off is still pending after a successful Apply. A failed read shows the prompt and leaves the earlier ServerOption in use.

@@ -2,8 +2,10 @@
  * Settings form for the service. On Load it creates a ServerOption, loads it, and copies the
  * ports, FTP values and scheduled restart time into the controls. Apply checks the TCP port and,
  * when timed restart is checked, the hour and minute; it then writes them back and calls Save. An
- * exception while loading is only logged, while one while saving is logged and shown. The FTP port
- * and timeout are displayed but never written back, while the file path is.
+ * exception while loading is only logged, though Cancel also shows a prompt, while one while saving
+ * is logged and shown. The FTP port and timeout are displayed but never written back, while the
+ * file path is. Cancel reads the stored settings again; it is enabled only while the TCP port, the
+ * timed restart box, the hour or the minute differs from them.
  */
 namespace ContractMgrService.UI
 {
@@ -19,9 +21,17 @@
 	public class frmOption : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Created in frmOption_Load and used by both LoadSettings and SaveSettings.
+		/// Created in frmOption_Load, and again by Cancel; used by LoadSettings and SaveSettings.
 		/// </summary>
 		private ServerOption option;
+		/// <summary>
+		/// The stored values that Cancel goes back to. They are kept apart from option because
+		/// SaveSettings changes option before Save has succeeded.
+		/// </summary>
+		private int savedTcpPort;
+		private bool savedIsRestart;
+		private int savedRestartHour;
+		private int savedRestartMinute;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -65,12 +75,20 @@
 		{
 			option = new ServerOption();
 			LoadSettings();
+
+			// TextChanged, not ValueChanged: a typed port reaches Value only when it is validated,
+			// and a disabled Cancel button would not take the focus to cause that.
+			numUDTcpPort.TextChanged += new System.EventHandler(this.Setting_Changed);
+			chkTime.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			txtTimeHour.TextChanged += new System.EventHandler(this.Setting_Changed);
+			txtTimeMinute.TextChanged += new System.EventHandler(this.Setting_Changed);
 		}
 
 		/// <summary>
 		///将配制项的信息显示到界面
 		/// </summary>
-		private void LoadSettings()
+		/// <returns>全部读取并显示成功时返回true</returns>
+		private bool LoadSettings()
 		{
 			try
 			{
@@ -91,10 +109,13 @@
 				numUDTcpPort.Text = option.TcpPort.ToString();
 				txtTimeHour.Text = option.RestartHour.ToString();
 				txtTimeMinute.Text = option.RestartMinute.ToString();
+				RememberSettings();
+				return true;
 			}
 			catch (Exception ex)
 			{
                 ExceptionHandler.GetMessageAndLogByException(ex);
+				return false;
 			}
 		}
 
@@ -157,6 +178,7 @@
 				// restart, and the failure prompt.
 				if(option.Save())
 				{
+					RememberSettings();
                     MessageBoxEx.Show("设置成功,请重新启动服务", "提示");
 				}
 				else
@@ -187,6 +209,62 @@
 		/// <param name="e"></param>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// After a failed read, Apply must not work on a ServerOption that was never filled.
+			ServerOption previous = option;
+			option = new ServerOption();
+			if(!LoadSettings())
+			{
+				option = previous;
+				MessageBoxEx.Show("重新读取设置失败,界面上显示的可能不是已保存的设置", "提示");
+			}
+		}
+
+		/// <summary>
+		///设置项被修改时的处理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			btnCancel.Enabled = HasPendingChanges();
+		}
+
+		/// <summary>
+		///记录已保存的设置值,只在读取或保存成功后调用
+		/// </summary>
+		private void RememberSettings()
+		{
+			// Taken from option, not from the controls: an hour or minute typed while the box is
+			// unchecked is not saved.
+			savedTcpPort = option.TcpPort;
+			savedIsRestart = option.IsRestart;
+			savedRestartHour = option.RestartHour;
+			savedRestartMinute = option.RestartMinute;
+			btnCancel.Enabled = HasPendingChanges();
+		}
+
+		/// <summary>
+		///界面上的值是否与已保存的设置不同
+		/// </summary>
+		/// <returns></returns>
+		private bool HasPendingChanges()
+		{
+			return chkTime.Checked != savedIsRestart
+				|| !IsSameNumber(numUDTcpPort.Text, savedTcpPort)
+				|| !IsSameNumber(txtTimeHour.Text, savedRestartHour)
+				|| !IsSameNumber(txtTimeMinute.Text, savedRestartMinute);
+		}
+
+		/// <summary>
+		///比较输入的文本与数值,"03"与3相同,非数字文本视为不同
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="saved"></param>
+		/// <returns></returns>
+		private static bool IsSameNumber(string text, int saved)
+		{
+			int number;
+			return int.TryParse(text.Trim(), out number) && number == saved;
 		}
 
 		/// <summary> 
@@ -253,7 +331,7 @@
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "取 消";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Visible = false;
+            this.btnCancel.Enabled = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // numUDTcpPort
